Refreshing a room conversation status from its room gives the caller nothing back. After a refresh nobody can tell whether the room was renamed, who joined, who left, or whether anything moved at all, short of copying the old title and members beforehand. The refresh also fails outright on a newly created status that holds only its room, after it has already overwritten the title. A refresh should tell its caller the old and new title and which users came and went, and it should work for every room status, filling in the details of one that has none yet. Existing calls must keep working.

UpdateRoomDetails is the only place where a room status catches up with its room. It works out exactly the facts a caller would want, namely which Ids are new and which are gone, and then throws them away because it returns void. The title is worse off: it is overwritten in the first statement, so by the time the method ends the old value is gone for good.

That matters because a status is a cached view kept per user. Whoever refreshes it probably wants to act on the outcome: push the new title to a client, announce that someone joined, or skip the work when nothing moved. Today that caller has to copy Title and Members first, refresh, and compare again, which repeats the set arithmetic the method has just done.

The second problem sits in the same method. CreateForConnectPro sets only the room, and its comment says Title and Members stay null. If such an object is refreshed while still in memory, Title is assigned, and then Members.Select runs on a null source and throws ArgumentNullException. The caller gets an exception and a status whose title has changed but whose members have not. The service that adds last conversations builds statuses through both factories, so this is an ordinary kind of object and not a freak state.

The two belong together. A refresh that promises to say what it did has to have an answer for a status with no details yet, and the natural answer is that everything is new. So I treat a missing member list as an empty one, let the usual comparison run, and report every room member as added.

I considered leaving such a status alone and returning an empty result. That would preserve the null title and members, but it would make the refresh silently do nothing, although the method's stated job is to sync from Room. It would also be inconsistent: a status whose list is merely empty is filled by the present code, and Members is virtual, so a stored status probably comes back with an empty collection instead of null. Filling in both cases gives one rule.

For the result I want a small dedicated type instead of a bool. A bool answers only whether something moved and still sends the caller back to comparing lists. An event on the entity would be heavier and would raise questions about subscribers on objects that are loaded from a context. A returned RoomDetailsChange carries PreviousTitle, CurrentTitle, AddedMembers and RemovedMembers, and derives TitleChanged and HasChanges from them, so the flags cannot disagree with the data.

I return the result from UpdateRoomDetails itself and do not add a second method beside it. Code that calls it as a statement, or inside a lambda passed as an Action, still compiles and simply ignores the value. Two methods doing the same sync would only invite drift. An already compiled assembly that binds to the void signature would need rebuilding, which is normal for projects built together.

Take a status titled "Support" with stored members 1 and 2, whose room is now "Support EU" with members 2 and 3. Under the present lines the title becomes "Support EU", user 3 is added, user 1 is removed, and the caller receives nothing. Under the new lines the status ends up the same, and the caller receives PreviousTitle "Support", CurrentTitle "Support EU", user 3 in AddedMembers, user 1 in RemovedMembers, and HasChanges true.

Now take a fresh status from CreateForConnectPro whose room is "Lab" with members 4 and 5. Today Title becomes "Lab" and the call then throws. With the new behaviour Title is "Lab", Members holds 4 and 5, PreviousTitle is null, AddedMembers holds both users and RemovedMembers is empty. A second refresh with the room unchanged reports no title change, two empty lists and HasChanges false.

Order needs a little care. I collect both the joining and the leaving users before touching Members, whereas the present code looks for leavers after the joiners are in. The outcome is identical, because an Id to add comes from the room and an Id to remove is by definition missing from it, so a user just added can never match the removal filter. Collecting first also keeps the guarantee that Members is not modified while it is being enumerated, and it gives me the two lists to hand back. I also turn the two Except results into lists, since otherwise each Contains call evaluates the whole set difference again.

The result has to be a record of one refresh, not a window onto the status. The added and removed lists are created inside the method and not shared with Members, so a later refresh cannot alter an earlier result. They hold User objects, not Ids, because the entities are already at hand and a caller that announces a join will want more than a key.

Persistence is the thing to be careful about, since these statuses are stored in a table. I add no property to the entity, only a return type, and RoomDetailsChange is not reachable through any property of RoomConversationStatus, so it should not enter the mapping and no migration should be needed. One point still has to be checked: if some query loads a status with lazy loading switched off and without its members, Members would be null even though rows exist, and a refresh would now treat everyone as new instead of throwing. Such a query should load the members before refreshing.

The comments need to follow. The one on CreateForConnectPro says the two properties stay null, which is true only until the first refresh, so it should say so. Members and Title deserve the same remark where they are declared, and the opening description should mention that a refresh reports its changes. LastEventDate plays no part in this; a rename or a join does not move the date, and I leave that decision to callers.

Tests should pin down the mixed case with Ids {1,2} against {2,3}, checking both the stored members and the reported ones; a rename with identical members, where TitleChanged is true and both lists are empty; a refresh with nothing to do, where HasChanges is false; and the first refresh of a status holding only its room, followed by a second that reports nothing. One more should keep the first result, refresh again after another member joins, and confirm that the first result still lists only what it listed before.

@@ -3,7 +3,7 @@
  * user. Room conversations record the room with a cached title and member list. The base class
  * keeps the owner and LastEventDate, and UpdateLastEventDate changes that date only when one is
  * supplied. Room statuses are built through two factories and refreshed from their Room by
- * UpdateRoomDetails.
+ * UpdateRoomDetails, which reports what it changed as a RoomDetailsChange.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,43 @@
 
 namespace Tallarel.Helpdesk.DomainModel.Chat.LastConversations
 {
+    /// <summary>
+    /// What one refresh of a room status changed: the title before and after it, and the users
+    /// added to and removed from the member list. Later refreshes do not alter it.
+    /// </summary>
+    public class RoomDetailsChange
+    {
+        public RoomDetailsChange(
+            string previousTitle,
+            string currentTitle,
+            IEnumerable<User> addedMembers,
+            IEnumerable<User> removedMembers)
+        {
+            PreviousTitle = previousTitle;
+            CurrentTitle = currentTitle;
+            AddedMembers = addedMembers;
+            RemovedMembers = removedMembers;
+        }
+
+        /// <summary>
+        /// Null when the status had no title before the refresh.
+        /// </summary>
+        public string PreviousTitle { get; private set; }
+        public string CurrentTitle { get; private set; }
+        public IEnumerable<User> AddedMembers { get; private set; }
+        public IEnumerable<User> RemovedMembers { get; private set; }
+
+        public bool TitleChanged
+        {
+            get { return PreviousTitle != CurrentTitle; }
+        }
+
+        public bool HasChanges
+        {
+            get { return TitleChanged || AddedMembers.Any() || RemovedMembers.Any(); }
+        }
+    }
+
     public class RoomConversationStatus : ConversationStatus
     {
         /// <summary>
@@ -93,7 +130,8 @@
         }
 
         /// <summary>
-        /// Sets only the room, so Title and Members stay null.
+        /// Sets only the room, so Title and Members stay null until the first UpdateRoomDetails
+        /// fills them.
         /// </summary>
         public static RoomConversationStatus CreateForConnectPro(Room room, User member, DateTime eventDate)
         {
@@ -105,33 +143,51 @@
             return roomConversationStatus;
         }
 
+        /// <summary>
+        /// The cached member list. Null on a new status that holds only its room.
+        /// </summary>
         public virtual ICollection<User> Members { get; private set; }
         public virtual Room Room { get; private set; }
+        /// <summary>
+        /// The cached room title. Null on a new status that holds only its room.
+        /// </summary>
         public string Title { get; private set; }
 
         /// <summary>
         /// Syncs the title and members from Room by comparing user Ids. Ids in the room but not
         /// stored are added, and stored Ids missing from the room are removed. Example: stored
-        /// {1,2} and room {2,3} adds 3 and removes 1.
+        /// {1,2} and room {2,3} adds 3 and removes 1. A missing member list counts as empty, so
+        /// the first refresh of a status that holds only its room adds every room member.
         /// </summary>
-        public void UpdateRoomDetails()
+        /// <returns>
+        /// The old and new title and the users added and removed. HasChanges is false when the
+        /// status already matched the room.
+        /// </returns>
+        public RoomDetailsChange UpdateRoomDetails()
         {
+            var previousTitle = Title;
             Title = Room.Title;
+
+            if (Members == null)
+            {
+                Members = new List<User>();
+            }
 
             var currentMemberIds = Members.Select(x => x.Id).ToList();
             var newMemberIds = Room.Members.Select(x => x.Id).ToList();
 
-            var memberIdsToAdd = newMemberIds.Except(currentMemberIds);
-            var memberIdsToRemove = currentMemberIds.Except(newMemberIds);
+            var memberIdsToAdd = newMemberIds.Except(currentMemberIds).ToList();
+            var memberIdsToRemove = currentMemberIds.Except(newMemberIds).ToList();
 
-            Room.Members.Where(x => memberIdsToAdd.Contains(x.Id))
-                .ToList()
-                .ForEach(newMember => Members.Add(newMember));
-            // ToList collects the matches before removing any, so Members is not changed while it
-            // is being enumerated.
-            Members.Where(x => memberIdsToRemove.Contains(x.Id))
-                .ToList()
-                .ForEach(removedMember => Members.Remove(removedMember));
+            // ToList collects the matches before any are added or removed, so Members is not
+            // changed while it is being enumerated.
+            var addedMembers = Room.Members.Where(x => memberIdsToAdd.Contains(x.Id)).ToList();
+            var removedMembers = Members.Where(x => memberIdsToRemove.Contains(x.Id)).ToList();
+
+            addedMembers.ForEach(newMember => Members.Add(newMember));
+            removedMembers.ForEach(removedMember => Members.Remove(removedMember));
+
+            return new RoomDetailsChange(previousTitle, Title, addedMembers, removedMembers);
         }
     }
 }
